The string properties of MeasuredDataControlClr, such as the user comment text or the file path, return null whenever the native read reports anything other than Success. A caller then cannot tell a failed read from any other failure, because the code from the client library is thrown away. The same code is also unavailable after the numeric and position reads. Callers should be able to ask the object, after a read, which result code that read produced. Before any read has happened, the answer should be "none yet". The values the existing members return should stay exactly as they are.

Every reader in this class does the same thing. It calls one exported function with m_NativePtr and casts the int that comes back to VK_Result. The numeric readers return that code directly. The string readers pass it through ToWString, which converts the UTF-16 pointer and returns the cast code. ReadPosition returns the cast code whether or not it has built a bitmap, and it builds one only when the code is 0. None of these codes is kept anywhere.

The loss matters most on the string side. ReadWStringInternal invokes the reader, compares the result with VK_Result.Success, and hands back null for every other code. The properties are one-liners that call ReadWStringInternal with a reader, so userCommentText, filePath and the rest all answer with a bare string or null. A caller who gets null has no way to learn which code caused it. The doc comment on ReadWStringInternal even points out that any other code gives null, even when a string was filled in.

I want the object to remember the code of its most recent read and to expose that code as a public read-only property. The existing members keep their signatures and results. This is additive: the class implements IMeasuredDataControlClr, and an extra public member on the class does not touch that contract. The property type is a nullable VK_Result, so a fresh object reports null until the first read. That keeps "nothing read yet" apart from every real code. Success is not a good starting value, because it would claim a read happened when none did.

One obvious alternative is to change the string properties, or add siblings of them, so they return the code together with the string. That would double the surface for every property and push callers toward a different API. A second alternative is to throw on failure. That would change what the current properties do, and callers rely on getting null today. Keeping the last code on the object is much less intrusive and covers the numeric and position readers with the same mechanism.

To record the code in one way everywhere, I add a small private helper, RecordResult. It stores a VK_Result into a new mutable field and returns it unchanged. Each reader then becomes RecordResult around the cast it already performs. The numeric readers stay expression-bodied, one line each, with the native call left exactly as it is. ReadPosition keeps its structure: the bitmap is still built only when ret is 0, and only the final return goes through RecordResult. The cast is still unchecked, so a code with no named VK_Result member is stored and returned as it is. The property's documentation says so, because a caller inspecting the value may see an unnamed number.

ToWString is currently static, and RecordResult needs the instance. Since ToWString is private and is only called from the string readers in this class, I make it an instance method. Its behaviour does not change: it still converts the pointer whatever the code is, it still gives null for IntPtr.Zero, and it still returns the cast code. The comment on ReadUserCommentText about evaluation order stays true, because the native call is still the first argument.

ReadWStringInternal also goes through RecordResult. For the readers in this class this stores the same value that ToWString just stored, so the repeat is harmless. It also covers any ReadWStringFunction that might be passed in from another part of the partial class and does not go through ToWString. The comparison with Success and the null-on-failure result stay exactly as they are. I extend its doc comment so it says the code is kept.

Here is a concrete case. A caller reads filePath, and the native ReadFilePath returns some code other than Success. Today the property yields null and the code is gone. With the new lines the property still yields null, and LastReadResult holds that code. As a second case, a numeric read such as ReadPitchZ returns an int like 7 that has no named member. The reader returns (VK_Result)7 as before, and LastReadResult afterwards also holds (VK_Result)7. On a freshly constructed object, such as the one the example program builds from a device pointer, LastReadResult is null.

The public ReadPosition(byte[]) lives in another part of the class and returns CVK_RESULT. Whether it goes through the private ReadPosition here still has to be checked. If it calls the native function itself, it will not update the property. The tests that expect RESULT_NG for a 16-byte buffer and RESULT_OK for a filled one only look at the returned CVK_RESULT, so they keep passing either way. The properties that call ReadWStringInternal with method groups compile unchanged, because no reader signature changes.

There is a thread-safety edge. The field is written by whichever read finishes last. If two threads read through the same object, one may see the other's code. I document that the value only describes a read on the same thread with no other read on this object in between, rather than adding locking that no other member of this class uses. The field cannot be volatile because its type is a nullable enum. I leave that as it is, since the contract is already "last read on this thread".

A test should pin down several things against a device whose native functions can be made to fail. LastReadResult is null right after construction. After a failing string property read, the property is null and LastReadResult equals the failing code. After a successful read, LastReadResult equals Success. A later read overwrites an earlier one. It is also worth checking that a numeric read returning an unnamed code stores that exact value, and that ReadPosition records its code whether or not a bitmap was built.

Nothing else in the file needs to move. CopyArrayFromReadValue does not call native code and records nothing. The constructor stays as it is. The new field sits next to m_NativePtr in the fields region, and the property gets its own small region after the constructors, in the same region style the file already uses.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly IntPtr m_NativePtr;
 
+        /// <summary>
+        /// Result code of the most recent read; null until the first read.
+        /// </summary>
+        private VK_Result? m_LastReadResult;
+
         #endregion
 
         #region constructors
@@ -40,18 +45,34 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Result code of the most recent read made through this object, or null before the first
+        /// read. The string properties give null for every code other than Success; this keeps the
+        /// code itself, including values with no named VK_Result member.
+        /// </summary>
+        /// <remarks>
+        /// Each read overwrites the value, so it only describes a read made on the same thread with
+        /// no other read on this object in between.
+        /// </remarks>
+        public VK_Result? LastReadResult => m_LastReadResult;
+
+        #endregion
+
         #region functions
 
         /// <summary>
         /// Starts from null and keeps the reader's string only when it reports Success; any other
-        /// code gives null, even if the reader filled in a string.
+        /// code gives null, even if the reader filled in a string. The code is kept in
+        /// LastReadResult either way.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Security", "CA5122:PInvokeDeclarationsShouldNotBeSafeCriticalFxCopRule", Justification = "Required by RemoteOperation")]
         internal string ReadWStringInternal(ReadWStringFunction func)
         {
             // On failure null is returned.
             string data = null;
-            VK_Result ret = func.Invoke(ref data);
+            VK_Result ret = RecordResult(func.Invoke(ref data));
             return ret == VK_Result.Success ? data : null;
         }
 
@@ -77,29 +98,29 @@
             if (ret == 0)
                 bitmap = NativeBitmapHelper.CreateArgbBitmap(data, width, height);
             // The raw code is cast without checking, so values with no named VK_Result member come
-            // back unchanged.
-            return (VK_Result)ret;
+            // back unchanged, and are kept that way in LastReadResult.
+            return RecordResult((VK_Result)ret);
         }
 
-        private VK_Result ReadBmpWidth(int layer, ref ulong data) => (VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadBmpWidth(m_NativePtr, layer, out data);
+        private VK_Result ReadBmpWidth(int layer, ref ulong data) => RecordResult((VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadBmpWidth(m_NativePtr, layer, out data));
 
-        private VK_Result ReadBmpHeight(int layer, ref ulong data) => (VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadBmpHeight(m_NativePtr, layer, out data);
+        private VK_Result ReadBmpHeight(int layer, ref ulong data) => RecordResult((VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadBmpHeight(m_NativePtr, layer, out data));
 
-        private VK_Result ReadLayerCount(int layer, ref ulong data) => (VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadLayerCount(m_NativePtr, layer, out data);
+        private VK_Result ReadLayerCount(int layer, ref ulong data) => RecordResult((VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadLayerCount(m_NativePtr, layer, out data));
 
-        private VK_Result ReadScanRangeX(int layer, ref ulong data) => (VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadScanRangeX(m_NativePtr, layer, out data);
+        private VK_Result ReadScanRangeX(int layer, ref ulong data) => RecordResult((VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadScanRangeX(m_NativePtr, layer, out data));
 
-        private VK_Result ReadScanRangeY(int layer, ref ulong data) => (VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadScanRangeY(m_NativePtr, layer, out data);
+        private VK_Result ReadScanRangeY(int layer, ref ulong data) => RecordResult((VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadScanRangeY(m_NativePtr, layer, out data));
 
-        private VK_Result ReadScanRangeZ(int layer, ref ulong data) => (VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadScanRangeZ(m_NativePtr, layer, out data);
+        private VK_Result ReadScanRangeZ(int layer, ref ulong data) => RecordResult((VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadScanRangeZ(m_NativePtr, layer, out data));
 
-        private VK_Result ReadCutLineCountX(int layer, ref ulong data) => (VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadCutLineCountX(m_NativePtr, layer, out data);
+        private VK_Result ReadCutLineCountX(int layer, ref ulong data) => RecordResult((VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadCutLineCountX(m_NativePtr, layer, out data));
 
-        private VK_Result ReadCutLineCountY(int layer, ref ulong data) => (VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadCutLineCountY(m_NativePtr, layer, out data);
+        private VK_Result ReadCutLineCountY(int layer, ref ulong data) => RecordResult((VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadCutLineCountY(m_NativePtr, layer, out data));
 
-        private VK_Result ReadPitchZ(int layer, ref ulong data) => (VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadPitchZ(m_NativePtr, layer, out data);
+        private VK_Result ReadPitchZ(int layer, ref ulong data) => RecordResult((VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadPitchZ(m_NativePtr, layer, out data));
 
-        private VK_Result ReadInterpolationMethod(int layer, ref ulong data) => (VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadInterpolationMethod(m_NativePtr, layer, out data);
+        private VK_Result ReadInterpolationMethod(int layer, ref ulong data) => RecordResult((VK_Result)RemoteOperation.Client.__MeasuredDataControlClr.ReadInterpolationMethod(m_NativePtr, layer, out data));
 
         /// <summary>
         /// Arguments are evaluated left to right, so the native call assigns text before text is
@@ -120,12 +141,21 @@
         /// <summary>
         /// Reads a native wide string; a zero pointer gives null.
         /// </summary>
-        private static VK_Result ToWString(int ret, IntPtr text, ref string data)
+        private VK_Result ToWString(int ret, IntPtr text, ref string data)
         {
             // Copies UTF-16 characters up to the first null into a new managed string; IntPtr.Zero
             // gives null.
             data = Marshal.PtrToStringUni(text);
-            return (VK_Result)ret;
+            return RecordResult((VK_Result)ret);
+        }
+
+        /// <summary>
+        /// Keeps a reader's code as the last read result and hands it back unchanged.
+        /// </summary>
+        private VK_Result RecordResult(VK_Result ret)
+        {
+            m_LastReadResult = ret;
+            return ret;
         }
 
         #endregion
